The school district screen spells out its stored fields by name in several separate lists: grid columns, add form fields, form row arrangement, and the extra data sent with each form. Adding or renaming a field means finding every list, and a missed one can leave the screen inconsistent. Describe each field's place on the screen once, and have the grid and both forms follow it. Also, when a replacement form field list is supplied, reading the edit form fields must leave that list alone instead of appending another tab to it. Everything else on the screen should stay as it is.

The screen answers a handful of questions about the same ten stored fields: which are grid columns and how wide, which are on the add form, how they are arranged in rows, and which travel as extra data. Each answer is currently a literal list of strings in its own member. Nothing ties the lists together except that the spelling happens to agree.

Counting names makes the awkwardness concrete. "Abbreviation" stands in GridColumns, in NewFormFields and in the Horizontal built by AdjustNewFormItems. "SchoolDistrictID" stands in GridColumns, in NewFormAdditionalDataFields and in the GetModifiableTab call. Each audit name is written twice in EditFormAdditionalDataFields, once in the Contains check and once in the Add. The comment in NewFormFields even warns that renaming an entry there means renaming it in AdjustNewFormItems too.

The compiler cannot help with any of this, because these are plain strings. If someone renames the entry in NewFormFields and forgets the arrangement, the arrangement asks for a field that is not in the list. What MoveTo or MoveIntoHorizontal does then is something I would have to check, but neither a silent skip nor an exception at page load is a good way to learn about a missed string.

There is a second weakness in the edit form, where its list is assembled. EditFormFields takes OverrideNewFormItems when that is not null and then calls Add on it directly. The existing comment only vouches for the other branch, where a newly built NewFormFields gives a fresh list on each read. With a supplied list, the tab goes into the supplier's own object.

Take a supplied list holding one entry, and assume the property hands back the same object each time. Under the present lines the first read returns two entries, the field and the tab. The second read returns three, with the Admissions, Enrollments and modification tab present twice, and the supplied list itself has grown to three. Under the new lines each read copies the list first, so both reads return two entries and the supplied list still holds one.

For the field lists I want one table, in the class, with one row per stored field. Each row carries a name, a role, an optional grid width and an optional horizontal group. Three roles cover what the present lists express: fields shown on the forms, the key that goes along unseen with both forms, and the audit fields that are extra data on the edit form only. The members then become short queries over that table.

An obvious alternative is to put this information in attributes, since the header comment says the tagged properties already describe each stored field. I decide against it because order matters here: the grid wants the key right after Title, and reflection gives no promise about the order of properties. I would need explicit order numbers on every property plus code to read them, which is more machinery than the problem deserves. String constants would be lighter, but they only cure misspelling; a new field would still have to be threaded through every list by hand.

One table order has to serve every consumer, so I check that it can. Title, SchoolDistrictID, Description, Abbreviation, Code, Default is the present grid order. Dropping the key from it gives Title, Description, Abbreviation, Code, Default, which is exactly the order of NewFormFields. Following with Created, CreatedBy, Modified and ModifiedBy keeps the audit order too, so no separate sort value is needed.

The grid width deserves care, because zero is meaningful. The key is a column of width 0, present but taking no space, whereas the audit fields are not columns at all. I therefore make the width nullable and test for a value, not for a positive number. Title still yields 240, Default still yields 63 and the key still yields 0, while Created, having no width, is skipped.

The row arrangement has to make the same calls as today. Shown fields without a group are moved to positions counted from 0, which gives Title at 0 and Description at 1. Then each group becomes one Horizontal, in the order the groups first occur: Abbreviation with Code, then Default by itself. Default needs its own group number, because it sits in a Horizontal of its own today and leaving it ungrouped would move it to position 2 as a bare field. A future ungrouped field will likewise take the next top position, so the comment on the group property should say that.

For the edit form's extra data I keep starting from NewFormAdditionalDataFields and not straight from the table, so that a class overriding that member still influences the edit form. The absent-only check stays as well. From an array holding only "SchoolDistrictID" the result is SchoolDistrictID, Created, CreatedBy, Modified, ModifiedBy, both now and afterwards; if the starting array already contained "Created", it would still appear just once. Each read also continues to return a new array, so a caller changing one result does not disturb the next.

The form list has to be filled with a loop that calls Add on a List of LayoutFieldConfiguration, not with a projection and ToList. FieldConfiguration.Auto may well return a more specific type, in which case a projected list would have the wrong element type. Its results already go into such a list through a collection initializer, so Add accepts them. The table is static and only read, and its setters are reachable only from within the class because the row type is private, so sharing it between instances is safe as long as the class itself never writes to it.

Outside this class, the program refers to SchoolDistrictView by type, once to say which view belongs to the district record and once to build the menu entry. Neither depends on how the lists are made. All the public members keep their names and types, and the new types, table and helper are private, so nothing else needs to follow. The one difference a caller can notice is that a supplied form list no longer comes back with a tab attached, which I consider the correct behaviour.

A test should pin the lists literally, since equality with the present output is the point: the six columns with their widths in order, the five form fields, and the one-name and five-name extra data arrays. For the arrangement it should check that Title and Description lead, that Abbreviation and Code share a Horizontal, and that Default has its own. For the supplied list it should set one entry, read EditFormFields twice, and assert two entries each time and one entry left in the original.

@@ -2,6 +2,8 @@
  * Configures an admin list-and-edit screen for school district records. The attribute-tagged
  * properties describe each stored field: its key role, length limit, starting value on new rows
  * and display format. The overridden members describe the grid, the add form and the edit form.
+ * The DistrictFields table says once where each stored field appears, and those members take their
+ * columns, form fields, form rows and extra data fields from it.
  * The edit form reuses the add form's field list after AdjustNewFormItems rearranges it, then
  * appends a tab of related admissions, enrollments and modification details. Its extra data fields
  * likewise start from the add form's list and gain the four audit fields.
@@ -21,6 +23,70 @@
 {
     public class SchoolDistrictView : CrudViewBaseSimple<SchoolDistrict, SchoolDistrict.Full, SchoolDistrict.App, Galsanex.Platform.Application.Data.tw_SchoolDistrict, Guid>
     {
+
+        /// <summary>
+        /// How the add and edit forms treat a stored field.
+        /// </summary>
+        private enum DistrictFieldRole
+        {
+            // A visible field on both forms.
+            Shown,
+            // The record key: not visible, but sent as extra data with both forms.
+            Key,
+            // Sent as extra data with the edit form only.
+            Audit
+        }
+
+        /// <summary>
+        /// One row of the DistrictFields table.
+        /// </summary>
+        private sealed class DistrictField
+        {
+            public DistrictField(string name, DistrictFieldRole role)
+            {
+                Name = name;
+                Role = role;
+            }
+
+            public string Name { get; private set; }
+
+            public DistrictFieldRole Role { get; private set; }
+
+            /// <summary>
+            /// Width of the grid column; null keeps the field out of the grid.
+            /// </summary>
+            public int? GridWidth { get; set; }
+
+            /// <summary>
+            /// Shown fields with the same number sit side by side in one Horizontal. Shown fields
+            /// without a number take the top positions of the form, in table order.
+            /// </summary>
+            public int? HorizontalGroup { get; set; }
+        }
+
+        /// <summary>
+        /// Every stored field and its place on the screen. The order here is the order of the grid
+        /// columns, of the form fields and of the extra data fields.
+        /// </summary>
+        private static readonly DistrictField[] DistrictFields =
+        {
+            new DistrictField("Title", DistrictFieldRole.Shown) { GridWidth = 240 },
+            // Width 0 lists the key among the grid columns while giving it no visible width.
+            new DistrictField("SchoolDistrictID", DistrictFieldRole.Key) { GridWidth = 0 },
+            new DistrictField("Description", DistrictFieldRole.Shown) { GridWidth = 120 },
+            new DistrictField("Abbreviation", DistrictFieldRole.Shown) { GridWidth = 120, HorizontalGroup = 1 },
+            new DistrictField("Code", DistrictFieldRole.Shown) { GridWidth = 120, HorizontalGroup = 1 },
+            new DistrictField("Default", DistrictFieldRole.Shown) { GridWidth = 63, HorizontalGroup = 2 },
+            new DistrictField("Created", DistrictFieldRole.Audit),
+            new DistrictField("CreatedBy", DistrictFieldRole.Audit),
+            new DistrictField("Modified", DistrictFieldRole.Audit),
+            new DistrictField("ModifiedBy", DistrictFieldRole.Audit)
+        };
+
+        private static IEnumerable<string> DistrictFieldNames(DistrictFieldRole role)
+        {
+            return DistrictFields.Where(f => f.Role == role).Select(f => f.Name);
+        }
 
         /// <summary>
         /// Toolbar action that opens the report chooser in its own window with the
@@ -54,11 +120,27 @@
 
         public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
         {
-            // With the five NewFormFields entries, Title and Description stay first and second,
-            // Abbreviation and Code are grouped side by side in one Horizontal, and Default gets a
-            // Horizontal of its own.
-            var result = Fields.MoveTo("Title", 0).MoveTo("Description", 1).MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal { "Abbreviation", "Code" });
-            return result.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal { "Default" });
+            var shown = DistrictFields.Where(f => f.Role == DistrictFieldRole.Shown).ToList();
+            var result = Fields;
+
+            // Fields without a group go to the top: Title first, Description second.
+            var position = 0;
+            foreach (var field in shown.Where(f => !f.HorizontalGroup.HasValue))
+            {
+                result = result.MoveTo(field.Name, position);
+                position++;
+            }
+
+            // Each group becomes one Horizontal: Abbreviation with Code, then Default on its own.
+            foreach (var group in shown.Where(f => f.HorizontalGroup.HasValue).GroupBy(f => f.HorizontalGroup.Value))
+            {
+                var horizontal = new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal();
+                foreach (var field in group)
+                    horizontal.Add(field.Name);
+                result = result.MoveIntoHorizontal(horizontal);
+            }
+
+            return result;
         }
         /// <summary>
         /// A new Guid is filled in for each new record, and the field is hidden and disabled, so
@@ -105,13 +187,8 @@
             get
             {
                 var config = new FastColumnList();
-                config.Add("Title", 240);
-                // Width 0 lists the key among the grid columns while giving it no visible width.
-                config.Add("SchoolDistrictID", 0);
-                config.Add("Description", 120);
-                config.Add("Abbreviation", 120);
-                config.Add("Code", 120);
-                config.Add("Default", 63);
+                foreach (var field in DistrictFields.Where(f => f.GridWidth.HasValue))
+                    config.Add(field.Name, field.GridWidth.Value);
                 return config;
             }
         }
@@ -141,11 +218,11 @@
         {
             get
             {
-                // When OverrideNewFormItems is null, the list comes from a newly built
-                // NewFormFields, so the tab below is appended to a fresh list on every read.
-                var result = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                // The list is copied, so the tab below never ends up in a list supplied through
+                // OverrideNewFormItems, however often this property is read.
+                var result = new List<LayoutFieldConfiguration>(OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields));
                 // The Admissions and Enrollments subviews both open with the FORSCHOOLDISTRICT
-                // command, and the modifiable tab is keyed by SchoolDistrictID.
+                // command, and the modifiable tab is keyed by the table's Key field.
                 result.Add(
                     new TabConfiguration
                     {
@@ -154,7 +231,7 @@
                     {
                         SubviewConfiguration.SimpleAsFit("Admissions", typeof(AdmissionView), "FORSCHOOLDISTRICT"),
                         SubviewConfiguration.SimpleAsFit("Enrollments", typeof(EnrollmentView), "FORSCHOOLDISTRICT"),
-                        GetModifiableTab("SchoolDistrictID")
+                        GetModifiableTab(DistrictFieldNames(DistrictFieldRole.Key).Single())
                     }
                     }
                 );
@@ -168,57 +245,45 @@
             {
                 // Starts from the add form's extra fields, so the key stays among the data fields
                 // the edit form sends.
-                var result = NewFormAdditionalDataFields;
-                var list = result.ToList();
+                var list = NewFormAdditionalDataFields.ToList();
 
                 // Each audit field is added only if it is absent, so there are no duplicates; from
                 // ["SchoolDistrictID"] the result is SchoolDistrictID, Created, CreatedBy,
                 // Modified, ModifiedBy.
-                if (!list.Contains("Created"))
-                    list.Add("Created");
-                if (!list.Contains("CreatedBy"))
-                    list.Add("CreatedBy");
-                if (!list.Contains("Modified"))
-                    list.Add("Modified");
-                if (!list.Contains("ModifiedBy"))
-                    list.Add("ModifiedBy");
-
-                result = list.ToArray();
+                foreach (var name in DistrictFieldNames(DistrictFieldRole.Audit))
+                {
+                    if (!list.Contains(name))
+                        list.Add(name);
+                }
+
+                return list.ToArray();
+            }
+        }
+        public override String NewFormTitle
+        {
+            get
+            {
+                return "Add School District";
+            }
+        }
+        public override List<LayoutFieldConfiguration> NewFormFields
+        {
+            get
+            {
+                // AdjustNewFormItems moves these entries by name and reads the names from the same
+                // table, so the two stay in step.
+                var result = new List<LayoutFieldConfiguration>();
+                foreach (var name in DistrictFieldNames(DistrictFieldRole.Shown))
+                    result.Add(FieldConfiguration.Auto(name));
                 return result;
             }
         }
-        public override String NewFormTitle
-        {
-            get
-            {
-                return "Add School District";
-            }
-        }
-        public override List<LayoutFieldConfiguration> NewFormFields
-        {
-            get
-            {
-                // AdjustNewFormItems moves these entries by name, so renaming one here means
-                // renaming it there too.
-                return new List<LayoutFieldConfiguration>
-                {
-                    FieldConfiguration.Auto("Title"),
-                    FieldConfiguration.Auto("Description"),
-                    FieldConfiguration.Auto("Abbreviation"),
-                    FieldConfiguration.Auto("Code"),
-                    FieldConfiguration.Auto("Default")
-                };
-            }
-        }
         public override string[] NewFormAdditionalDataFields
         {
             get
             {
-                // The key is not a visible field on the add form, so it is listed here as extra
-                // data.
-                return new string[]{
-            "SchoolDistrictID"
-            };
+                // The key is not a visible field on the add form, so it is sent as extra data.
+                return DistrictFieldNames(DistrictFieldRole.Key).ToArray();
             }
         }
     }
